In the transaction history, a withdrawal that is still pending or has failed looks exactly like a completed one, so players think the money has already gone out. Pending and failed withdrawals should say so in the row's subtitle. All other withdrawal rows should stay as they are.

Two places in the row-building code produce a withdrawal row, and they fill it identically: a red amount with a minus sign, "Lost from " in `Header_`, the fixed text "Game Withdrawal" in `Header_small`, and the "lost" sprite. Neither of them looks at `entry.status`. An entry with amount 500 and status "Pending" therefore shows "-500" and "Game Withdrawal", which is also what it shows when the status is "Failed" or when the withdrawal has gone through. The player cannot tell these cases apart.

I want the subtitle to carry the state, because it is already the text that names the kind of entry, and no new child is needed on the row prefab. The detail card is filled from the values read off the clicked row, so it should pick up the longer subtitle without any change of its own. Hiding these rows would be the other option, but a pending withdrawal is exactly what a player comes here to look for. I also leave the amount, its colour and the sprite alone, since a different sign or colour would make a claim about the balance that this code cannot back up.

The two values to recognise are "Pending" and "Failed"; `PlayerProfileManager` compares `item.status` with the same two strings. I name only those two and do not append whatever the server sends, so a null status or any other value keeps the plain "Game Withdrawal" and no raw server word reaches the player. With the new lines, the 500 entry with status "Pending" reads "Game Withdrawal (Pending)", while the same entry with a null status still reads "Game Withdrawal". The comparison is exact, so "pending" in lower case also gets the plain text.

Both places need the same rule, so it belongs in one small method that returns the subtitle, and the two rows cannot drift apart. A test should pin down the subtitle for "Pending", "Failed", null and one unrelated status, in both places, and check that the amount text is still "-500" each time. The longer text still has to be checked against the width of `Header_small` in the real prefab.

@@ -379,7 +379,7 @@
                         go.transform.Find("Amount").GetComponent<Text>().text = "-" + entry.amount;
                         go.transform.Find("Amount").GetComponent<Text>().color = Color.red;
                         go.transform.Find("Header_").GetComponent<Text>().text = "Lost from ";
-                        go.transform.Find("Header_small").GetComponent<Text>().text = "Game Withdrawal";
+                        go.transform.Find("Header_small").GetComponent<Text>().text = GetWithdrawalTitle(entry);
                         go.transform.Find("status").GetComponent<Image>().sprite = Resources.Load<Sprite>("lost");
                         go.transform.Find("Date").GetComponent<Text>().text = (entry.created.Date == DateTime.Today) ? "Today" : entry.created.Day + " " + entry.created.Month + " " + entry.created.Year;
                     }
@@ -391,7 +391,7 @@
                     go.transform.Find("Amount").GetComponent<Text>().text = "-" + entry.amount;
                     go.transform.Find("Amount").GetComponent<Text>().color = Color.red;
                     go.transform.Find("Header_").GetComponent<Text>().text = "Lost from ";
-                    go.transform.Find("Header_small").GetComponent<Text>().text = "Game Withdrawal";
+                    go.transform.Find("Header_small").GetComponent<Text>().text = GetWithdrawalTitle(entry);
                     go.transform.Find("status").GetComponent<Image>().sprite = Resources.Load<Sprite>("lost");
                     go.transform.Find("Date").GetComponent<Text>().text = (entry.created.Date == DateTime.Today) ? "Today" : entry.created.Day + " " + entry.created.Month + " " + entry.created.Year;
 
@@ -405,6 +405,20 @@
                 });
             }
             }
+        /// <summary>
+        /// Subtitle of a withdrawal row; a withdrawal that is pending or has failed says so after
+        /// the name.
+        /// </summary>
+        string GetWithdrawalTitle(transaction entry)
+        {
+            // Any other status, null included, keeps the plain subtitle, so no unknown server text
+            // is shown to the player.
+            if (entry.status == "Pending" || entry.status == "Failed")
+            {
+                return "Game Withdrawal (" + entry.status + ")";
+            }
+            return "Game Withdrawal";
+        }
         /// <summary>
         /// Opens the detail card in place of the list and fills it from the values read off the
         /// clicked row, plus the player's profile picture and user name.
